In the side menu, the hardware back button does nothing useful. With the menu open, a back press does not simply close it. On the first screen of any entry other than the dashboard, such as reports or transfer, back probably leaves the app instead of returning to the dashboard. Back should work in three steps. First it closes an open menu. Then it goes back through pages opened inside the current entry, as it does now. Then it returns to the dashboard. Leaving the app stays for a back press on the dashboard itself.

Right now `OnBackButtonPressed` is an override that only returns `base.OnBackButtonPressed()`, so the menu page adds nothing of its own. The default handling of a master-detail page probably offers the press to the detail. When the detail is a `NavigationPage` holding just one page, nothing can be popped. The press then falls through to the platform, and on Android that most likely closes the app. A user who picked "Reports" from the menu and presses back expects to land on the dashboard. Instead they leave the app.

The root cause is that the class never remembers which entry is on screen. `OnItemSelected` builds a fresh `NavigationPage` around a new page and assigns it to `Detail`. The entry name lives only in `item.Pagename` for the length of the handler. The constructor does the same with either `ChangeLangPage` or `DashBoardPage`. At back-press time there is nothing to tell the dashboard apart from the transfer page. So the first thing I need is a field, `currentPageName`, that holds the page name of the entry whose page is the root of the current detail.

To set that field in one spot instead of fourteen, I want to reshape the switch. Each case that today writes `Detail = new NavigationPage(new XPage(...))` will instead assign the new page to a local `page`. After the switch, a single block wraps it in a `NavigationPage`, assigns it to `Detail` and records `item.Pagename`. Each page still gets the same constructor arguments, `msisdn`, `catcode` and `false` where they were passed before. So every entry opens the same page it opens now. Setting `currentPageName` inside each case was the other option the code suggests. It would repeat one more line fourteen times, and a future case could easily forget it.

That reshaping keeps three special branches intact. The VAS and DTH entries do not build a page. They call `commonUtils.OnVASRechargeClicked` with the `Detail` already on screen, and that helper pushes onto it. `page` stays null for them, so `Detail` is not replaced and `currentPageName` keeps the entry underneath. That is correct, because the pushed page sits on top of that entry's stack. The logout entry, `MainPage`, also leaves `page` null. It replaces `Application.Current.MainPage`, so this menu is gone and its remembered entry no longer matters. An unknown page name also leaves `page` null. The existing comment saying the detail stays in place remains true, and I extend it to say the remembered entry stays too.

The assignment to `Detail` moves from inside the switch to just after it. It still runs before `masterPage.ListView.SelectedItem = null` and `IsPresented = false`, so the order of the visible steps does not change. The handler is `async void` and only the VAS and DTH branches await. The new block runs after those awaits but does nothing for them, since `page` is null.

The constructor needs to set the field as well. When `isLangPage` is true, the first detail is `ChangeLangPage`, and I record `"ChangeLangPage"`. Otherwise the first detail is the dashboard. Returning to the dashboard from a back press needs exactly the same two steps as the constructor's else branch: build a fresh dashboard for the same MSISDN and category code, then remember it. So I put them into a small private `ShowDashboard` helper and call it from both places. It reads `UserMsisdn` and `catcode`, and the constructor sets both before the if. The `DashBoardPage` string is now compared in the back handler and used as a case label. I give it a private constant, `DashboardPageName`, so the two places cannot drift apart. Its value is the same literal, so the menu's page names from `MasterPage` still match.

The new `OnBackButtonPressed` makes its decisions in order. If `IsPresented` is true, it closes the menu and returns true, so the press is consumed and nothing else moves. Next, if the detail is a `NavigationPage` whose `Navigation.NavigationStack.Count` is greater than one, something was pushed inside the entry. A VAS flow or a page opened from the dashboard are examples. I hand that case to the base implementation so the pop happens exactly as it does now. If only the root is left and `currentPageName` is not the dashboard, it calls `ShowDashboard` and returns true. Only on the dashboard's root does it fall back to the base call, which keeps today's behaviour of leaving the app.

I considered running the base handling first and sending the user to the dashboard only when base returns false. That would lean on how each platform reports the result, and I cannot rely on it. On some platforms base may already have set off the close before returning. Checking the stack count myself decides the matter before anything is handed on. Another option was to keep a history of visited entries and walk back through them. That goes beyond what the menu needs. The entries are siblings and the dashboard is their natural home, so going back one level to it is enough and easy to predict.

Consider a user on the reports entry at its root, with the menu closed. Today the press goes to base, the single-page detail has nothing to pop, and the app most likely closes. With the new code, `IsPresented` is false, the stack count is 1, and `currentPageName` is `"ReportsPage"`. `ShowDashboard` runs, the detail becomes a new dashboard, and the method returns true. A second press now finds `currentPageName` equal to `DashboardPageName` with a stack count of 1, so it goes to base and the app leaves as it does today.

Now take the dashboard with a DTH recharge page pushed on top. The stack count is 2, so the press goes to base and the DTH page is popped, exactly as now. `currentPageName` is still `"DashBoardPage"`, because the DTH branch never set `page`. The next press therefore leaves the app instead of rebuilding the dashboard. If the menu is open over any of these screens, the first press only closes it. Today that press probably goes to the master list and then to the detail.

One case deserves a note: opening the menu on the language page. Callers construct `HamburgerMenu` with `isLangPage` true only when coming back from the language page. Otherwise it is false after PIN authentication or new-user setup. In the language case, `currentPageName` becomes `"ChangeLangPage"`. A back press at its root then opens the dashboard rather than leaving. That fits the rule that every entry other than the dashboard returns to it. The constructor signature is unchanged, so those callers keep compiling and getting the same first page.

A test should pin down the three-step order. With `IsPresented` set, a back press returns true, clears `IsPresented` and leaves `Detail` as the same instance. Next, with a page pushed onto the detail, the press defers to base and `currentPageName` does not change. Then, after selecting any non-dashboard entry, the press returns true and leaves a `DashBoardPage` as the detail's root. Finally, on the dashboard root, the press is not consumed by the menu itself. A further check should cover the VAS and DTH entries: selecting either must not change `currentPageName` or replace `Detail`. Selecting an unknown page name must leave both untouched while still resetting the selection and closing the menu.

@@ -31,9 +31,38 @@
         /// item.
         /// </summary>
         private MasterPage masterPage;
+        /// <summary>
+        /// Page name of the menu entry whose page is the root of the current detail. The back
+        /// button uses it to tell the dashboard apart from every other entry.
+        /// </summary>
+        private string currentPageName;
+        private const string DashboardPageName = "DashBoardPage";
      
+        /// <summary>
+        /// Closes an open menu first, lets a page pushed inside the detail stack go back as
+        /// before, and returns to the dashboard from the root of any other entry. Only on the
+        /// dashboard itself is the press left to the default handling.
+        /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (IsPresented)
+            {
+                IsPresented = false;
+                return true;
+            }
+
+            var navigationPage = Detail as NavigationPage;
+            if (navigationPage != null && navigationPage.Navigation.NavigationStack.Count > 1)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            if (currentPageName != DashboardPageName)
+            {
+                ShowDashboard();
+                return true;
+            }
+
             return base.OnBackButtonPressed();
         }
         /// <summary>
@@ -54,10 +83,11 @@
             if(isLangPage)
             {
                 Detail = new NavigationPage(new ChangeLangPage(msisdn,catcode));
+                currentPageName = "ChangeLangPage";
             }
             else
             {
-                Detail = new NavigationPage(new DashBoardPage(msisdn, catcode));
+                ShowDashboard();
             }
             
             // Subscribed last, after Master and Detail exist, because the handler reads and
@@ -68,6 +98,16 @@
 
 
 
+
+        /// <summary>
+        /// Replaces the detail with a fresh dashboard for the same MSISDN and category code and
+        /// remembers it as the current entry.
+        /// </summary>
+        private void ShowDashboard()
+        {
+            Detail = new NavigationPage(new DashBoardPage(UserMsisdn, catcode));
+            currentPageName = DashboardPageName;
+        }
 
         /// <summary>
         /// Async void because it is an event handler; only the VAS and DTH branches await anything.
@@ -82,60 +122,61 @@
            
              if (item != null)
             {
-                // A page name with no matching case leaves the current detail in place, but the
-                // selection is still reset and the menu still closed.
+                // A page name with no matching case leaves the current detail and the remembered
+                // entry in place, but the selection is still reset and the menu still closed.
+                Page page = null;
                 switch (item.Pagename)
                 {
-                    case "DashBoardPage":
-                        Detail = new NavigationPage(new DashBoardPage(msisdn,catcode));
+                    case DashboardPageName:
+                        page = new DashBoardPage(msisdn,catcode);
                         break;
                     case "RechargePage":
-                        Detail = new NavigationPage(new RechargePage(msisdn, catcode,false));
+                        page = new RechargePage(msisdn, catcode,false);
                         break;
                     case "BillPayPage":
-                        Detail = new NavigationPage(new BillPayPage(msisdn, catcode,false));
+                        page = new BillPayPage(msisdn, catcode,false);
                         break;
                     case "GiftRechargePage":
-                        Detail = new NavigationPage(new GiftRechargePage(msisdn, catcode,false));
+                        page = new GiftRechargePage(msisdn, catcode,false);
                         break;
                     case "ElectronicVoucherPage":
-                        Detail = new NavigationPage(new ElectronicVoucherPage(msisdn, catcode,false));
+                        page = new ElectronicVoucherPage(msisdn, catcode,false);
                         break;
                     case "RechargeReversePage":
-                        Detail = new NavigationPage(new RechargeReversePage(msisdn, catcode,false));
+                        page = new RechargeReversePage(msisdn, catcode,false);
                         break;
                     case "VASRechargePage":
-                        // The VAS and DTH entries do not set Detail here; the helper pushes onto the
-                        // Detail on screen and the last flag tells the TV recharge flow apart from
-                        // the value-added one.
+                        // The VAS and DTH entries build no page and do not set Detail; the helper
+                        // pushes onto the Detail on screen, so the remembered entry stays, and the
+                        // last flag tells the TV recharge flow apart from the value-added one.
                         await commonUtils.OnVASRechargeClicked(msisdn, Detail, catcode,false,false);
                         break;
                     case "DTHRechargePage":
                        await commonUtils.OnVASRechargeClicked(msisdn, Detail, catcode, false, true);
                         break;
                     case "RechargeStatusPage":
-                        Detail = new NavigationPage(new RechargeStatusPage(msisdn, catcode, false));
+                        page = new RechargeStatusPage(msisdn, catcode, false);
                         break;
                     case "CommisionCalculatorPage":
-                        Detail = new NavigationPage(new CommisionCalculatorPage(msisdn, catcode, false));
+                        page = new CommisionCalculatorPage(msisdn, catcode, false);
                         break;
                     case "TransferPage":
-                        Detail = new NavigationPage(new TransferPage(msisdn,catcode,false));
+                        page = new TransferPage(msisdn,catcode,false);
                         break;
                     case "WithdrawPage":
-                        Detail = new NavigationPage(new WithdrawPage(msisdn, catcode, false));
+                        page = new WithdrawPage(msisdn, catcode, false);
                         break;
                     case "ReturnStockPage":
-                        Detail = new NavigationPage(new ReturnStockPage(msisdn, catcode, false));
+                        page = new ReturnStockPage(msisdn, catcode, false);
                         break;
                     case "ReportsPage":
-                        Detail = new NavigationPage(new ReportsPage(msisdn, catcode, false));
+                        page = new ReportsPage(msisdn, catcode, false);
                         break;
                     case "OptionsPage":
-                        Detail = new NavigationPage(new OptionsPage(msisdn, catcode, false));
+                        page = new OptionsPage(msisdn, catcode, false);
                         break;
                     case "OtherBalancePage":
-                        Detail = new NavigationPage(new OtherBalancePage(msisdn, catcode, false));
+                        page = new OtherBalancePage(msisdn, catcode, false);
                         break;
                     // Credentials and token are deleted before the main page is replaced, which
                     // drops this menu and its navigation stack.
@@ -147,6 +188,14 @@
 
                 }
                  
+                // Only entries that built a page replace the detail and become the entry the back
+                // button returns to the dashboard from.
+                if (page != null)
+                {
+                    Detail = new NavigationPage(page);
+                    currentPageName = item.Pagename;
+                }
+
                 // Clearing the selection lets the user pick the same entry again; without it,
                 // choosing the highlighted entry would not raise the event.
                 masterPage.ListView.SelectedItem = null;
